The auxiliary offset of the AUX_PTR element has an allowed range that depends on the clock accuracy, and its meaning depends on the offset units. Today each of the three can only be set through its own property. Callers must know the right order, and when the offset is refused, the new accuracy and units stay behind with the old offset.

We want one call on the wrapper class that sets all three in a valid order. If it fails with an exception, it should try to put the earlier values back and let the caller see the original error. The existing properties keep working as they do.

The three settings belong together. The documentation of the offset says that its actual range depends on the clock accuracy, and the documentation of the units says that they define the sign of the value sent with the offset command. Yet the class only offers them as separate properties. The offset setter writes attribute 386 and nothing else, so it cannot take any account of the accuracy that should go with it.

The order that follows from this exists only as a comment inside the offset property, which tells the reader to set the accuracy first. Someone who uses the driver package without its source never sees that comment. They see three independent properties and may well assign them in any order. The dependency is knowledge this class already has, so this class is the right place to act on it instead of leaving it to every caller.

Order is only half of the problem. Take an instrument at the reset offset of 3.0E-6 s, and a caller who wants another accuracy together with an offset of 1.0E-3 s. If the offset is assigned first, it is judged against the old accuracy and may be refused although the final pair is fine. If the accuracy is assigned first and 1.0E-3 is still out of range, the offset assignment throws, and the instrument is left with the new accuracy, perhaps new units, and an offset of 3.0E-6 that nobody chose for them.

I add a public method, ConfigureAuxOffset, that takes the accuracy, the units and the offset. It reads the three present values, then writes accuracy, units and offset in that order. In the example, a valid 1.0E-3 is now judged against the accuracy it was meant for. When the offset write throws, the method writes back the earlier accuracy, the earlier units and 3.0E-6, and the caller gets the exception that the offset write raised. All three reads happen before the first write, so a read that fails changes nothing.

One alternative is to make the offset setter smarter, for example by having it touch the accuracy as well. That would change what an ordinary assignment sends, and a property that quietly alters another property is hard to reason about. Another is to check the range in the class before sending. The documentation says the range varies with the accuracy but gives no limits, so I would have to invent numbers that the instrument may not agree with. Letting the instrument decide and recovering afterwards needs no such table.

The restore can fail too, for instance when the connection has dropped, or when the earlier offset was itself out of range for the earlier accuracy. I swallow that second exception on purpose. The first one names the cause, and replacing it with a follow-up error would send the caller looking in the wrong place. Because the restore uses the same order as the normal path, accuracy and units are already back if only the old offset is refused. The bare rethrow in the outer handler keeps the original exception and its stack trace.

There is a limit I want to be open about. The restore reacts to exceptions only. Whether a refused value becomes an exception right after the write is decided in Core, and it probably depends on whether the session checks the instrument status after each command. If it does not, the method still gives the right order, but it has no signal to undo anything. The documentation of the method therefore speaks of a write that throws, not of a value that is refused. The extra reads also cost up to three queries per call, which is acceptable for a configuration step.

Existing code is not affected. The property accessors stay as they are, and EvteTixBTEventConfiguration still creates the object with its parent and Core through the same constructor. The method lives on the class and not on IEvteTixBTLEAuxPtr, because a new interface member would break any other implementation. Someone who holds only the interface has to use the class type to reach it. I leave the PHY out, since nothing in the documentation of these three settings ties it to the offset. The remarks on the class and its properties point to the method, and the comment in the offset property now mentions it too.

A test should pin down three things against a substitute or simulated Core. A successful call writes accuracy, units and offset in exactly that order. When the offset write throws, the three earlier values are written back and the same exception reaches the caller. When the restore throws as well, the caller still gets the first exception. A read that throws before any write should leave no write behind, which is worth a short case of its own.

@@ -6,6 +6,7 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>Cross-package wrapper class based on IVI-COM <see href="https://www.ivifoundation.org/specifications/">driver specification</see>.</summary>
+	/// <remarks>Clock accuracy, offset units and auxiliary offset depend on each other. Use <see cref="ConfigureAuxOffset"/> to change them as one group.</remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixBTLEAuxPtr : IEvteTixBTLEAuxPtr, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -13,6 +14,8 @@
 		
 		/// <summary>Defines the clock accuracy of the sender of the AUX_PTR element. The accuracy of the clock during auxiliary offset is based on the value defined. This, in turn, determines the range of allowed values for the Auxiliary Offset parameter.
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:BTOoth:EACL:PCONfig:AUX&lt;us&gt;:CACCuracy</para></summary>
+		/// <remarks>The present auxiliary offset may lie outside the range that a new accuracy allows.
+		/// Use <see cref="ConfigureAuxOffset"/> to change both together.</remarks>
 		public BTLEAuxPtrClockAccuracy ClockAccuracy
 		{
 			// The number is the attribute id that Core uses to look up the command and its range,
@@ -23,6 +26,8 @@
 
 		/// <summary>Defines the sign of the value set with command [SOURce&lt;hw&gt;]:BB:BTOoth:EACL:PCONfig:AUX&lt;us&gt;:AOFFset. A negative value indicates that the secondary physical channel Aux_PTR precedes the primary physical channel PDU. Conversely, a positive value indicates that the secondary physical channel Aux_PTR follows the primary physical channel PDU.
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:BTOoth:EACL:PCONfig:AUX&lt;us&gt;:OUNits</para></summary>
+		/// <remarks>This value decides how the auxiliary offset is understood.
+		/// Use <see cref="ConfigureAuxOffset"/> to change both together.</remarks>
 		public BTLEAuxPtrOffsetUnits OffsetUnits
 		{
 			// Getter and setter share id 385, so a read returns what the last write set, either
@@ -38,6 +43,7 @@
 		{
 			// The allowed range of this value depends on ClockAccuracy, so set ClockAccuracy first
 			// or the instrument may reject an offset that is valid only for the other accuracy.
+			// ConfigureAuxOffset keeps that order for the caller.
 			get => Core.GetAttributeDouble(this, 386);
 			set => Core.SetAttributeDouble(this, 386, value);
 		}
@@ -48,6 +54,52 @@
 		{
 			get => Core.GetAttributeEnum<BTLEAuxPtrAUXPHY>(this, 387);
 			set => Core.SetAttributeEnum(this, 387, value);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>Sets the clock accuracy, the offset units and the auxiliary offset as one group, in the order in which they depend on each other.
+		/// <para>When one of the writes throws, the method tries to write back the values from before the call and passes the exception on.</para></summary>
+		/// <param name="clockAccuracy">New value of <see cref="ClockAccuracy"/>, which determines the range allowed for the offset</param>
+		/// <param name="offsetUnits">New value of <see cref="OffsetUnits"/></param>
+		/// <param name="auxOffset">New value of <see cref="BTLEAuxPtrAuxOffset"/> in seconds</param>
+		public void ConfigureAuxOffset(BTLEAuxPtrClockAccuracy clockAccuracy, BTLEAuxPtrOffsetUnits offsetUnits, double auxOffset)
+		{
+			// Read all three before the first write, so that a failing read changes nothing.
+			var previousAccuracy = ClockAccuracy;
+			var previousUnits = OffsetUnits;
+			var previousOffset = BTLEAuxPtrAuxOffset;
+
+			try
+			{
+				WriteAuxOffsetGroup(clockAccuracy, offsetUnits, auxOffset);
+			}
+			catch
+			{
+				try
+				{
+					WriteAuxOffsetGroup(previousAccuracy, previousUnits, previousOffset);
+				}
+				catch
+				{
+					// The first exception names the cause, so a failed restore must not replace it.
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the offset last, because the instrument checks it against the accuracy that is
+		/// set at that moment.
+		/// </summary>
+		private void WriteAuxOffsetGroup(BTLEAuxPtrClockAccuracy clockAccuracy, BTLEAuxPtrOffsetUnits offsetUnits, double auxOffset)
+		{
+			ClockAccuracy = clockAccuracy;
+			OffsetUnits = offsetUnits;
+			BTLEAuxPtrAuxOffset = auxOffset;
 		}
 
 		#endregion
